The method that turns a mobile product attribute row into product filters repeats the same four-line "if this ID list has entries, convert it and add an equals condition" block ten times, once per attribute list. This is long and easy to get wrong when a list is added or changed. Each attribute should be handled by one shared rule, with exactly the same filters produced as today.

BuildProductArguments fills a fresh Product.FilterArguments from one CustomerMobileProductAttribute. For each of ten ID lists (ProduceIds, VarietyIds, ProductColourIds, GradeIds, ProductSizeIds, HandlingUnitIds, PackTypeIds, BrandIDs, ItemBrandIds, FruitLabelIds) it checks `Count > 0` and then calls the matching `set_...Ids("=", AsListOfInt(...))`. The blocks differ only in which list they read and which setter they call. The count test and the AsListOfInt conversion are copied ten times. That makes it easy to pair a list with the wrong setter, or to forget the empty check when an attribute is added.

I want one small private helper that owns the rule "skip when empty, otherwise convert to List<int> and hand it to the setter". Each attribute then becomes a single line that names its list and its setter. The setters are generated per field on the filter class, so I can't loop over them by name without reflection. I don't want to guess at how FilterArguments is built, so I pass the setter as an `Action<List<int>>` lambda, for example `ids => bofilters.set_ProduceIds("=", ids)`. The lambda calls the setter exactly as the code does today, with the same operator and the same converted list, so nothing new is assumed about the filter API. `System` is already imported, so `Action` needs no new using. The helper goes next to AsListOfInt, since the two belong together.

Behaviour stays the same. The calls keep the same order, so the filter parameters are added in the same sequence. An empty list still adds no condition. A null list still throws when `Count` is read, now inside the helper instead of inline. AsListOfInt still does the conversion, so a null element still becomes 0 and a non-numeric string still raises FormatException. The doc comment on BuildProductArguments stays accurate and needs no change. No public signature changes.

Two examples. First, a row with ProduceIds {3, 7}, BrandIDs {12} and all other lists empty. Today the ProduceIds and BrandIds blocks fire and yield `ProduceIds = [3, 7]` and `BrandIds = [12]`. With the helper, only those two calls pass the count check, and they produce the same two conditions in the same order. Second, a row with every list empty. Both versions add no condition from this method, so the product query runs with the cleared filter arguments.

A test should check that BuildProductArguments yields the same FilterParameters as before for a row with a mix of empty and non-empty lists. That covers operator, values and order. It should also check that an all-empty row yields no parameters, and that mixed boxed values such as a long and an int string are converted the same way as before.

@@ -163,55 +163,16 @@
             bofilters.Clear();
             var mpa = new CustomerMobileProductAttribute();
             mpa.PopulatePropertiesFromDataRow(row);
-            if (mpa.ProduceIds.Count > 0)
-            {
-                bofilters.set_ProduceIds("=", AsListOfInt(mpa.ProduceIds));
-            }
-
-            if (mpa.VarietyIds.Count > 0)
-            {
-                bofilters.set_VarietyIds("=", AsListOfInt(mpa.VarietyIds));
-            }
-
-            if (mpa.ProductColourIds.Count > 0)
-            {
-                bofilters.set_ProductColourIds("=", AsListOfInt(mpa.ProductColourIds));
-            }
-
-            if (mpa.GradeIds.Count > 0)
-            {
-                bofilters.set_GradeIds("=", AsListOfInt(mpa.GradeIds));
-            }
-
-            if (mpa.ProductSizeIds.Count > 0)
-            {
-                bofilters.set_ProductSizeIds("=", AsListOfInt(mpa.ProductSizeIds));
-            }
-
-            if (mpa.HandlingUnitIds.Count > 0)
-            {
-                bofilters.set_HandlingUnitIds("=", AsListOfInt(mpa.HandlingUnitIds));
-            }
-
-            if (mpa.PackTypeIds.Count > 0)
-            {
-                bofilters.set_PackTypeIds("=", AsListOfInt(mpa.PackTypeIds));
-            }
-
-            if (mpa.BrandIDs.Count > 0)
-            {
-                bofilters.set_BrandIds("=", AsListOfInt(mpa.BrandIDs));
-            }
-
-            if (mpa.ItemBrandIds.Count > 0)
-            {
-                bofilters.set_ItemBrandIds("=", AsListOfInt(mpa.ItemBrandIds));
-            }
-
-            if (mpa.FruitLabelIds.Count > 0)
-            {
-                bofilters.set_FruitLabelIds("=", AsListOfInt(mpa.FruitLabelIds));
-            }
+            AddIdFilter(mpa.ProduceIds, ids => bofilters.set_ProduceIds("=", ids));
+            AddIdFilter(mpa.VarietyIds, ids => bofilters.set_VarietyIds("=", ids));
+            AddIdFilter(mpa.ProductColourIds, ids => bofilters.set_ProductColourIds("=", ids));
+            AddIdFilter(mpa.GradeIds, ids => bofilters.set_GradeIds("=", ids));
+            AddIdFilter(mpa.ProductSizeIds, ids => bofilters.set_ProductSizeIds("=", ids));
+            AddIdFilter(mpa.HandlingUnitIds, ids => bofilters.set_HandlingUnitIds("=", ids));
+            AddIdFilter(mpa.PackTypeIds, ids => bofilters.set_PackTypeIds("=", ids));
+            AddIdFilter(mpa.BrandIDs, ids => bofilters.set_BrandIds("=", ids));
+            AddIdFilter(mpa.ItemBrandIds, ids => bofilters.set_ItemBrandIds("=", ids));
+            AddIdFilter(mpa.FruitLabelIds, ids => bofilters.set_FruitLabelIds("=", ids));
 
             return bofilters;
         }
@@ -223,6 +184,18 @@
         private static List<int> AsListOfInt(List<object> values)
         {
             return values.ConvertAll(value => Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Hands the ID list, converted with AsListOfInt, to the given filter setter when it has
+        /// entries. An empty list leaves the filter untouched.
+        /// </summary>
+        private static void AddIdFilter(List<object> ids, Action<List<int>> setFilter)
+        {
+            if (ids.Count > 0)
+            {
+                setFilter(AsListOfInt(ids));
+            }
         }
 
         #endregion
